A form that hosts these pickers can narrow classes with ClassFilter and sciences with ScienceFilter, but it has no way to restrict branches. A form meant for only some branches still offers every branch and special branch of the chosen science, and the user can pick ones the form does not handle.

Add a BranchFilter that a form can set in the same way. It should narrow the branch, special branch and class lists together, and keep holding while the user changes or clears picks and after the lists are reloaded. Forms that do not set it must behave exactly as today.

The control takes two row filters from its host today. FilterClass merges ClassFilter and ScienceFilter into one expression, and the class list is narrowed by it. Branches have no counterpart. frmStudent sets both existing filters and frmStudentEdit sets the office filter, so passing a row filter string is already the way a form restricts this control.

The gap is clearest in the science handler. When science is cleared it writes an empty string to the RowFilter of both the branch and the special branch picker, and when science is chosen it writes a plain ScienceID test to both. Nothing in either expression comes from the host. The branch handler does the same to the special branch list, overwriting its RowFilter with whatever strFilter it has worked out.

A host cannot work around this well from outside. A branch condition put into ClassFilter narrows the classes, but the two branch lists stay as wide as before, so a user can pick a branch that leads to few or no classes. Even if the host could reach the inner pickers, the next science change would replace what it had written. The restriction therefore has to live inside the control and be part of every expression these handlers write.

The root of the difficulty is that RowFilter is the only place where the current limit is kept. Once a host condition is joined to it, I can no longer tell which part came from the host and which from the picks, so changing the host condition later would mean pulling a string apart. I prefer to keep the pick-driven limits in two fields, one for each list, and build the RowFilter from the host filter and the limit whenever either one changes.

Two fields are needed because the lists can differ. A science change gives both of them the same limit, but a branch change replaces only the limit on the special branches. With a single shared field, setting BranchFilter after a branch is chosen would put the wrong limit on one of the lists. I considered recomputing the limits from the pickers' values, but the result today depends on which picker changed last, and a recomputation could quietly alter that for forms that never use the new option.

Joining is a small helper. With no host filter it returns the limit untouched, with no limit it returns the host filter alone, and with both it puts each in parentheses with And between them. The parentheses matter because a host may well write an expression with "or" in it, such as BranchID = 'T' or BranchID = 'M', and without them the And would bind to only one half.

Take a form that sets BranchFilter to BranchID = 'T' and a user who chooses science KT. The present handler gives both branch lists the filter "ScienceID = 'KT' ", with its trailing space, and every branch of that science is offered. With the new lines both lists get "(BranchID = 'T') And (ScienceID = 'KT' )". If the user then clears science, the present handler writes an empty filter, while the new one leaves "BranchID = 'T'" in force.

Now the same steps on a form that never sets the option. The field starts as an empty string, the helper returns its argument, and the RowFilter is "ScienceID = 'KT' " on a choice and empty on a clear, character for character what is written now. I also keep the order of the writes, special branch first and then branch, and they still happen before the class is cleared, in case the pickers react to a filter being set.

For the class list I leave the existing merge of ClassFilter and ScienceFilter alone and append the branch condition as a clause of its own right after it. With the example above that adds " and (BranchID = 'T') " to the class expression. Feeding it through the older merge would mean reworking how that code treats unset values, which is not what is wanted here. The comment on that merge speaks of the two caller filters, so it has to say that there is now a third and where it comes in.

The expression is applied to three lists, so it may only use columns that all three have. BranchID is the obvious one and ScienceID also works, since the science handler already tests it on both branch lists. Whether every branch table carries the same BranchID column is something I take from how the values are used, and it still has to be checked against the services. I write the shared-column rule into the property's comment, because a wrong column name probably surfaces as an error from the data view.

Reloading is the next case. InitData binds the branch and special branch pickers through their services, and a picker may well lose its row filter when it gets a new list. I have not established whether it does, so InitData applies the branch filter again after the lists are bound. It does so only when a host filter is set. Otherwise the call could restore a science limit that a reload drops today, and that would be a change for forms that asked for nothing.

A null value deserves a decision too. A form's designer code passes null to several properties of this kind of control, so the new setter turns null into an empty string and the rest of the code has one notion of "not set". Setting an empty string or null later lifts the restriction, and the lists go back to the limits the picks give them, which is exactly what the two stored limits make possible.

Setting the filter does not clear a branch that is already chosen but falls outside it. The setter only touches filters, and it re-filters the classes at once. Clearing picks from a property setter would also run the picker handlers and raise change events in the middle of a form's setup. A form that wants a clean start can set the filter before any value, and the comment on the property says that existing picks stay.

A test should pin the branch and special branch RowFilter in these states: no option set with science chosen and cleared, the option set before and after science is chosen, the option set and then removed while science is still chosen, and a branch change with the option on, where only the special branch limit moves. One case should use an expression containing "or" to guard the parentheses, and one should reload the lists and find the restriction still there.

@@ -3,9 +3,10 @@
  * class) so that choosing values above narrows the class list and choosing a class fills the other
  * pickers back in from the loaded class record. InitData loads every list and then InitClassData
  * loads the classes for YearID and Semester, so those two should be set first. Each filter change
- * ends in FilterClass, which rebuilds the class list's RowFilter from ClassFilter, ScienceFilter
- * and the current picks. Validating a class loads it into ClassEdit, and IsCollecting, ClassType,
- * RegulationID and OfficeID read that object.
+ * ends in FilterClass, which rebuilds the class list's RowFilter from ClassFilter, ScienceFilter,
+ * BranchFilter and the current picks. BranchFilter also stays on the branch and special branch
+ * lists, together with the limits that the picks put on them. Validating a class loads it into
+ * ClassEdit, and IsCollecting, ClassType, RegulationID and OfficeID read that object.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Extra row filter for the branch list, the special branch list and the class list, so it
+        /// must use column names that all three share, such as BranchID. Null or an empty string
+        /// means no filter. Picks made before it is set are not cleared, and temporary classes stay
+        /// listed, as they do with the other caller filters.
+        /// </summary>
+        string strBranchFilter = "";
+        public string BranchFilter
+        {
+            get { return strBranchFilter; }
+            set
+            {
+                strBranchFilter = value ?? "";
+                this.ApplyBranchFilter();
+                this.FilterClass();
+            }
+        }
+
+        /// <summary>
+        /// The limits that the current picks put on the two branch lists, kept without BranchFilter
+        /// so that a new BranchFilter can be joined to them at any time.
+        /// </summary>
+        string strBranchLimit = "";
+        string strSpecialBranchLimit = "";
+
         string strClassFilter = "";
         public string ClassFilter
         {
@@ -274,6 +300,11 @@
             SIM_SpecialBranchService.InitLookUpEdit(lookupSpecialBranchID);
             lookupTrainingType.InitData();
 
+            // A newly bound list may lose its row filter, so the caller's branch filter is applied
+            // again. Without a branch filter the lists are left as they were loaded.
+            if (strBranchFilter != "")
+                this.ApplyBranchFilter();
+
             // Classes are loaded last, so the FilterClass call inside InitClassData can read
             // picker values that are already bound to their lists.
             this.InitClassData();
@@ -337,9 +368,43 @@
 
         #region EventHandler
 
+        /// <summary>
+        /// Joins BranchFilter with a limit that comes from the picks. An empty part is left out, so
+        /// without BranchFilter the limit is returned unchanged.
+        /// </summary>
+        private string JoinBranchFilter(string strLimit)
+        {
+            if (strBranchFilter == "")
+                return strLimit;
+            if (strLimit == "")
+                return strBranchFilter;
+            // Both parts are bracketed, since either one may contain an "or".
+            return "(" + strBranchFilter + ") And (" + strLimit + ")";
+        }
+
+        /// <summary>
+        /// Writes the row filters of both branch lists from BranchFilter and the stored limits.
+        /// </summary>
+        private void ApplyBranchFilter()
+        {
+            lookupSpecialBranchID.RowFilter = this.JoinBranchFilter(strSpecialBranchLimit);
+            lookupBranchID.RowFilter = this.JoinBranchFilter(strBranchLimit);
+        }
+
+        /// <summary>
+        /// Puts the same limit on the branch list and the special branch list; an empty string
+        /// leaves only BranchFilter.
+        /// </summary>
+        private void LimitBranches(string strLimit)
+        {
+            strBranchLimit = strSpecialBranchLimit = strLimit;
+            this.ApplyBranchFilter();
+        }
+
         private void FilterClass()
         {
-            // Merges the two caller filters: with ClassFilter "X" and ScienceFilter "Y" this gives
+            // Merges two of the three caller filters; BranchFilter is added as its own clause
+            // further down. With ClassFilter "X" and ScienceFilter "Y" this gives
             // "(X) And (Y)"; when only one is set, that one is used alone.
             String strFilter = strClassFilter;
             if (strScienceFilter != "")
@@ -355,6 +420,10 @@
             String strFilterClass = "1 = 1 ";
             if (strFilter != null && strFilter != "")
                 strFilterClass += " and (" + strFilter + ") ";                
+
+            // The branch filter limits the classes even while no branch is chosen.
+            if (strBranchFilter != "")
+                strFilterClass += " and (" + strBranchFilter + ") ";
 
             // Each picker that holds a value adds an equality test on its column, so an empty
             // picker does not limit the classes at all.
@@ -378,17 +447,17 @@
 
         private void lookupScienceID_EditValueChanged(object sender, EventArgs arg)
         {
-            // Clearing science removes the branch limits. The chosen class is kept only when the
-            // last validated class was of type Regulation43, since such classes do not carry their
-            // science into the picker.
+            // Clearing science removes the branch limits, but not BranchFilter. The chosen class is
+            // kept only when the last validated class was of type Regulation43, since such classes
+            // do not carry their science into the picker.
             if (lookupScienceID.EditValue == null)
             {
-                lookupBranchID.RowFilter = lookupSpecialBranchID.RowFilter = "";
+                this.LimitBranches("");
                 if (intClassType != (int)Global.ClassType.Regulation43)
                     lookupClassID.EditValue = null;
             }
             else
-                lookupBranchID.RowFilter = lookupSpecialBranchID.RowFilter = "ScienceID = '" + lookupScienceID.EditValueString + "' ";
+                this.LimitBranches("ScienceID = '" + lookupScienceID.EditValueString + "' ");
 
             this.FilterClass();
 
@@ -445,7 +514,9 @@
             }
 
 
-            lookupSpecialBranchID.RowFilter = strFilter;
+            // Only the special branches get a new limit here; the branch list keeps its own.
+            strSpecialBranchLimit = strFilter;
+            lookupSpecialBranchID.RowFilter = this.JoinBranchFilter(strSpecialBranchLimit);
             this.FilterClass();
 
             if (BranchChanged != null)
